The real-start test says the game takes the versionfile from the update server, but it only checks that the path was asked for. If the server answers 404, the check passes just the same. The test's server also gives up silently on the first request that goes wrong, so every later request goes unanswered and nothing says why. The test should pass only when the versionfile was really served. One bad request must not stop the others from being answered, and a failure should show how each request was answered. Otherwise a broken update step can look healthy.

The summary of RealStartCopiesUpdatesAndStopsAtTheSignCheck promises a chain of steps, and one link is the versionfile coming from the update server. The only thing that holds this link is the assertion that vAsked contains "/android/versionfile". That list is filled with the requested path as soon as a context arrives, before the code has looked for the file or chosen a status. So the assertion proves that the game knocked on the door, not that it was given anything.

An example makes the gap plain. Suppose the copied data/update holds no android/versionfile. A request for /android/versionfile puts that path in vAsked, File.Exists gives false, the status becomes 404 and an empty body goes out. The assertion then finds the path and passes. With the file in place the status is 200 and the bytes are sent, and the assertion passes in exactly the same way. The two cases cannot be told apart, although only the second matches what the test claims.

The second weakness is in the serving thread. The try wraps the whole while loop, and the catch at the bottom swallows everything. That suits the ordinary end, when stopping the listener makes GetContext throw. But it treats an exception from File.ReadAllBytes or from writing the response in the same way: the loop is over, the thread ends, and the listener stays open with nobody taking requests from it. If the first of two requests fails while its file is being read, the second is never answered. The host then probably waits on it, perhaps up to the 90000 limit given to RunHost, and the cause is lost.

Both problems share a root: the server keeps too little about what it did. I want one line per request holding the status and the path, written once the body has gone out, and a separate kind of line when answering failed. For the examples above, the present list holds "/android/versionfile" both times. The new record holds "404 /android/versionfile" in the first case and "200 /android/versionfile" in the second, and only the second satisfies the check.

The smallest option would be to add the status to the entries in the existing lambda and leave the rest alone. That closes the first gap but not the second, and splitting the error handling inside the lambda would bury the start of the test under server code. The lambda already takes up more room than the assertions it supports. So I move the server into a small private nested class, UpdateServer, which takes the port and the directory to serve. The test then reads as a world, a server, a run and its checks. I keep the class inside the test class because only this test needs a listener that answers HTTP.

The moment of recording matters, because the test reads the record after the host has finished. I write the line after the body has been written and before Response.Close. The code sets no content length, so the client should see the end of the response only at Close, and by then the line is already there. Recording after Close would leave a small window in which the host could have its answer and quit while the list still lacked the entry. Recording before the write would call a request served although its body never went out.

The error handling falls into two parts. A throw from GetContext ends the serving loop, since that is how stopping the listener wakes the thread. A throw while answering belongs to that one request: it is noted as failed, with the raw URL and the exception message, the response is aborted, and the loop goes back for the next context. The abort gets its own small guard in the style the finally block already uses, because a connection that has already broken may throw again. In the earlier example of two requests, the first now leaves a failed line and the second is answered normally.

I choose not to fail the test just because a failed line exists. The host quits at the end of this scenario, and it may drop a connection that the test has no interest in. Making every such case fatal could add a flaky failure without saying more about the versionfile. The strict condition is that the versionfile itself has a 200 line. The other lines go into the assertion message ahead of the host's output, where they help whoever reads the failure.

What the game receives does not change. The prefix is the same, the path is still joined to the directory with the slash replaced in the same way, a found file still gives 200 with its bytes, and a missing one gives 404 with an empty body. I look the file up once and keep the result in a boolean, so the status and the body cannot disagree if the file were to vanish between two lookups.

Cleanup needs a little care too. The finally block stops the listener and then deletes the whole world, while the serving thread might still be reading a file under it. Dispose therefore stops the listener and waits for the thread for at most 2000 milliseconds before the deletion runs. The limit keeps a stuck thread from hanging the suite, and the thread stays a background thread, so it cannot keep the process alive either. Dispose stands where the stop stands now, so the order of the cleanup is kept.

The stricter check rests on one assumption: the shipped data/update has a versionfile under android. The serving code and the test's summary both suggest so, but it still has to be checked against the data. If the file turns out to be missing, the test ought to fail, since the step it describes would not be happening, and the message would show the 404 line straight away.

The test should pin down three things here: the versionfile was answered with 200, a mere request for it is not enough, and a failure carries the server's record together with the host's output. The checks after it, on the sign error text, the quit line and the absent GameLogicData.sign, stay as they are. I reword the summary so that it states the stronger promise, because that sentence is what a later reader will compare with the assertions.

@@ -16,36 +16,15 @@
 /// </summary>
 public class StartTests
 {
-    /// <summary>The real start: network check, first-install copy from StreamingAssets, the versionfile from the update server,
+    /// <summary>The real start: network check, first-install copy from StreamingAssets, the versionfile asked of the update
+    /// server and served by it,
     /// then CheckSign refuses the unsigned GameLogicData.db3 and Launcher quits.</summary>
     [Fact]
     public void RealStartCopiesUpdatesAndStopsAtTheSignCheck()
     {
-        // A minimal update server: serves data/update and records the paths asked for.
         int iHttp = HostRun.FreePort();
         string sRoot = HostRun.MakeWorld(iHttp, HostRun.FreePort());
-        List<string> vAsked = new List<string>();
-        HttpListener vHttp = new HttpListener();
-        vHttp.Prefixes.Add("http://127.0.0.1:" + iHttp + "/");
-        vHttp.Start();
-        Thread vServe = new Thread(() =>
-        {
-            try
-            {
-                while (vHttp.IsListening)
-                {
-                    HttpListenerContext c = vHttp.GetContext();
-                    lock (vAsked) vAsked.Add(c.Request.Url.AbsolutePath);
-                    string sFile = Path.Combine(sRoot, "data", "update") + c.Request.Url.AbsolutePath.Replace('/', Path.DirectorySeparatorChar);
-                    byte[] v = File.Exists(sFile) ? File.ReadAllBytes(sFile) : new byte[0];
-                    c.Response.StatusCode = File.Exists(sFile) ? 200 : 404;
-                    c.Response.OutputStream.Write(v, 0, v.Length);
-                    c.Response.Close();
-                }
-            }
-            catch (Exception) { }
-        }) { IsBackground = true };
-        vServe.Start();
+        UpdateServer vUpdate = new UpdateServer(iHttp, Path.Combine(sRoot, "data", "update"));
         try
         {
             string sOut = HostRun.RunHost(sRoot, "--fresh", "wait 60\n", 90000);
@@ -57,15 +36,72 @@
                 Assert.True(File.Exists(Path.Combine(sPersistent, sFile)), sFile + " not copied into persistent\n" + sOut);
             }
             Assert.Equal(File.ReadAllBytes(Path.Combine(sRoot, "run", "StreamingAssets", "GameLogicData.db3")), File.ReadAllBytes(Path.Combine(sPersistent, "GameLogicData.db3")));
-            lock (vAsked) Assert.Contains("/android/versionfile", vAsked);
+            Assert.True(vUpdate.Served("/android/versionfile"), "versionfile not served\n" + vUpdate.Report() + sOut);
             Assert.Contains("verify db3 sign error", sOut);
             Assert.Contains("[host] the game quit", sOut);
             Assert.False(File.Exists(Path.Combine(sPersistent, "GameLogicData.sign")));
         }
         finally
         {
+            vUpdate.Dispose();
+            try { Directory.Delete(sRoot, true); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>A minimal update server: serves the files under one directory, answers 404 for the rest, and keeps a line
+    /// for each request with the status it was answered with, or with what went wrong.</summary>
+    private sealed class UpdateServer : IDisposable
+    {
+        private readonly HttpListener vHttp = new HttpListener();
+        private readonly List<string> vLog = new List<string>();
+        private readonly Thread vServe;
+        private readonly string sDir;
+
+        public UpdateServer(int iPort, string sDir)
+        {
+            this.sDir = sDir;
+            vHttp.Prefixes.Add("http://127.0.0.1:" + iPort + "/");
+            vHttp.Start();
+            vServe = new Thread(Serve) { IsBackground = true };
+            vServe.Start();
+        }
+
+        public bool Served(string sPath) { lock (vLog) return vLog.Contains("200 " + sPath); }
+
+        public string Report() { lock (vLog) return "update server:\n" + string.Join("\n", vLog) + "\n"; }
+
+        public void Dispose()
+        {
             vHttp.Stop();
-            try { Directory.Delete(sRoot, true); } catch (Exception) { }
+            vServe.Join(2000); // no file of the world is open any more when the test deletes it
+        }
+
+        private void Serve()
+        {
+            while (vHttp.IsListening)
+            {
+                HttpListenerContext c;
+                try { c = vHttp.GetContext(); }
+                catch (Exception) { return; } // Dispose stopped the listener
+                try
+                {
+                    string sPath = c.Request.Url.AbsolutePath;
+                    string sFile = sDir + sPath.Replace('/', Path.DirectorySeparatorChar);
+                    bool bFound = File.Exists(sFile);
+                    byte[] v = bFound ? File.ReadAllBytes(sFile) : new byte[0];
+                    c.Response.StatusCode = bFound ? 200 : 404;
+                    c.Response.OutputStream.Write(v, 0, v.Length);
+                    // Noted before Close, so the line is there once the client has the whole answer.
+                    lock (vLog) vLog.Add(c.Response.StatusCode + " " + sPath);
+                    c.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Only this request is lost; the next one is still answered.
+                    lock (vLog) vLog.Add("failed " + c.Request.RawUrl + ": " + e.Message);
+                    try { c.Response.Abort(); } catch (Exception) { }
+                }
+            }
         }
     }
 
